Tidy up the cursor chase logic so that it can be read and changed safely. The cursor's x/y position is spelled out in full every time it is needed, remembering it after a walk goes through two branches that do the same thing, and the per-frame update mixes the light handling, the cooldown and the chase decision in one long body. Each fact should be stated once and each concern should be readable on its own. This is a cleanup only: chase timing, distances, light behaviour and everything callers use must stay exactly as they are.

The awkwardness here is repetition and mixing, not a wrong result. The expression that turns the cursor's transform position into a Vector2 is written out for the distance measurement in update, again as the argument to closestAvailableTile, and twice more where last_cursor_pos is stored. Anyone who wants to change what counts as the cursor position has to find every copy, and a missed one makes the chase measure from one point and walk to another.

The storing step is the clearest case. It asks whether last_cursor_pos equals Vector2.zero, assigns a new Vector2 if so, and calls Set with the same x and y if not. Vector2 is a struct, so both branches leave the field with identical contents. The condition suggests that zero is a special state needing its own treatment, and a reader has to work out that it is not. One assignment says the same thing without the puzzle.

Two smaller pieces belong to the same cleanup. shouldChase compares hasMoved with true, returns true, and otherwise returns false, which is just the value of hasMoved. Its caller in update then compares that result with true once more. I return the field directly and test the call directly. The method stays public with the same signature, since it may be used from elsewhere.

The larger matter is update. It first deals with the light, then advances cool_down_counter and possibly leaves, and only then looks at the cursor. The bare return in the middle of the cooldown block decides whether everything below it runs, but it sits deep inside counter arithmetic. I want update to read as a short sequence: refresh the light, stop if the pause is still on, measure the distance, chase if wanted.

I do this by giving the existing blocks their own private methods, updateLight and advanceCoolDown, and leaving their statements where they stand. The counter arithmetic therefore keeps its form, and the bare return becomes a true result, with false after the block. For the position I add one private cursorPosition, which reads the transform's position into a local and builds the Vector2 from its x and y.

An alternative is to replace the -1 marker in cool_down_counter with a separate boolean, or to turn the counter into a countdown. I leave it. Such a rewrite would alter the boundary frames unless done with care, and the gain is small once the arithmetic is behind a name. Another option is to read the cursor once in update and hand it to chase, but chase is public and takes no argument, so it should go on finding the position by itself.

There is one ordering detail to respect inside chase. The tile is looked up with the position at that moment, while last_cursor_pos is stored after walkTo has been called. Taking a single local at the top would be tidier still, but it would assume that nothing in walkTo moves the cursor, and that would have to be checked first. Calling cursorPosition at each of the two moments keeps the reads where they are today and needs no such assumption.

Take the cooldown with values. Suppose cool_down_counter is 0.99 and the frame lasts 0.02 seconds. Today the counter becomes 1.01, which is above 1, so it is set to -1, and update still returns in that frame. With the new lines advanceCoolDown does the same arithmetic and returns true, so update returns as well. On the next frame -1 is not greater than -0.5, advanceCoolDown returns false, and the distance is measured. The frame that ends the pause must still count as part of it, which is why the true result comes after the reset and does not depend on it.

Now the position. With last_cursor_pos at zero and the cursor at (3, 4, -10), the present lines take the first branch and store (3, 4). If the cursor later stands at (3, 7, -10) when a walk succeeds, they take the second branch and Set gives (3, 7). The single assignment stores (3, 4) and then (3, 7). The z value is dropped in both versions, and the distance between those two points is 3 either way, which is over the 2 units the comment in update asks for.

The light has to be refreshed before the cooldown can end the frame, because that is the present order: the idle_counter handling sits above the early return. So updateLight is the first call in update, ahead of advanceCoolDown. If the two were swapped, the light would freeze for the length of every pause, and that is the easiest mistake to make in this cleanup. I put the reason in a comment on update.

Callers should notice nothing. The owning path object creates the chaser without arguments, sets path, passes its state to update and clears hasTarget, and none of those members changes its name, type or visibility. The new methods are private, so nothing outside can start to lean on them.

A test, probably best run in play mode since the class depends on scene objects, should pin down the order and the boundaries. It should check that the light still reacts to the state during a cooldown, that no chase starts on the frame where the counter passes 1 but one can on the next, and that last_cursor_pos ends up at the cursor's x and y after both a first and a second successful walk. It should also check that shouldChase follows hasMoved in both directions.

@@ -30,15 +30,23 @@
 
 	public bool shouldChase()
 	{
-		if(hasMoved == true)
-		{
-			return true;
-		}
-		return false;
+		return hasMoved;
 	}
 
+	/// <summary>
+	/// Where the cursor is right now, without its depth.
+	/// </summary>
+	private Vector2 cursorPosition()
+	{
+		Vector3 cursor_pos = LevelManager.instance.m_cursor.transform.position;
+		return new Vector2(cursor_pos.x, cursor_pos.y);
+	}
 
-	public void update(RepinWalk.RepinState a_state)
+	/// <summary>
+	/// Narrows the light once the walker has idled for more than a second, and resets it as soon
+	/// as the walker is in any other state.
+	/// </summary>
+	private void updateLight(RepinWalk.RepinState a_state)
 	{
 		if(level_ligth == null)
 		{
@@ -58,6 +66,14 @@
 			idle_counter = 0;
 		}
 
+	}
+
+	/// <summary>
+	/// Advances a running cooldown by one frame. Returns true while no chase may start, which
+	/// includes the frame in which the cooldown ends.
+	/// </summary>
+	private bool advanceCoolDown()
+	{
 		if(cool_down_counter >-0.5f)
 		{
 			cool_down_counter += Time.deltaTime;
@@ -66,11 +82,26 @@
 				cool_down_counter = -1f;
 			}
 			
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Runs once per frame. The light comes first because it has to keep reacting to the walker
+	/// during a cooldown, when the rest of the update is skipped.
+	/// </summary>
+	public void update(RepinWalk.RepinState a_state)
+	{
+		updateLight(a_state);
+
+		if(advanceCoolDown())
+		{
 			return;
 		}
 
-		Vector2 cur_pos = new Vector2(LevelManager.instance.m_cursor.transform.position.x, LevelManager.instance.m_cursor.transform.position.y);
-		float dist = Vector2.Distance(cur_pos, last_cursor_pos);
+		float dist = Vector2.Distance(cursorPosition(), last_cursor_pos);
 
 		// The cursor must have moved more than 2 units (200 pixels) since the last successful chase
 		// to trigger a new one.
@@ -79,7 +110,7 @@
 			hasMoved = true;
 		}
 
-		if(shouldChase() == true)
+		if(shouldChase())
 		{
 			chase();
 		}
@@ -90,7 +121,7 @@
 
 
     	Tile dest_tile = LevelManager.instance.getCurrentLevel().closestAvailableTile(
-					new Vector2(LevelManager.instance.m_cursor.transform.position.x, LevelManager.instance.m_cursor.transform.position.y), 
+					cursorPosition(),
 					"base_layer");
 
 		 // Clears traverse data before the walk is attempted, even when no tile is found or the
@@ -106,13 +137,7 @@
 
 			    cool_down_counter =0f;
 
-			    if(last_cursor_pos == Vector2.zero)
-			    {
-			    	last_cursor_pos = new Vector2(LevelManager.instance.m_cursor.transform.position.x, LevelManager.instance.m_cursor.transform.position.y);
-			    }else
-			    {
-			    	last_cursor_pos.Set(LevelManager.instance.m_cursor.transform.position.x, LevelManager.instance.m_cursor.transform.position.y);
-			    }
+			    last_cursor_pos = cursorPosition();
 		    }
 
     }
